Hourly weather rows hand out the dry-bulb temperature with no sign of whether it is a real reading. The weather data reports how many radiation values were missing, but says nothing about temperature, so each consumer has to know the 99.9 marker itself. Let callers ask whether a row's temperature is usable, and how many rows lack one, for the whole file or a single month. Stored values and existing results must stay as they are.

EpwRecord treats its two kinds of measurement differently. The radiation fields carry a comment saying that missing or invalid readings are stored as 0, and EpwData has MissingRadiationCount to say how often that happened. DryBulbC is a bare double with no comment at all. An EPW file writes 99.9 where no temperature exists, and nothing on the record tells a reader that such a number is not weather.

The sky vector builder already copes with this by testing that DryBulbC is below 99.0 and not NaN before it adds the value to its monthly sums and degree days. That is the right rule, but it lives in a consumer. Anyone else who averages DryBulbC has to rediscover it, and someone who wants to warn about a month with poor temperature data has to write both the rule and the loop. I want the rule on the record and the counting on EpwData, next to the radiation count.

Zeroing missing temperatures, as is done for radiation, would be wrong: 0 °C is an ordinary reading and would quietly distort heating degree days. Turning them into NaN inside the constructor would change what callers read today. So the stored value stays untouched and the record gains HasDryBulb, backed by a public threshold of 99.0, the same limit the builder uses. A single comparison is enough, because NaN compares false with everything and so falls on the missing side without its own check.

For the count, I considered another constructor argument alongside missingRadiationCount, but that would push work onto whoever builds EpwData, when the answer can be derived from the rows it already holds. Counting inside the constructor would also make it walk the records, which it does not do now; it only assigns them. Two CountMissingDryBulb methods that loop on demand leave construction exactly as it is. Each call is one pass over the rows, which is cheap for hourly data, and the method form signals that there is work involved.

Take three rows, two in January with DryBulbC 21.4 and 99.9, and one in February with NaN. At present all a caller gets is those three numbers. With the change, HasDryBulb is true for the first and false for the other two, the overall count is 2, and the counts for months 1 and 2 are 1 each. A reading of exactly 99.0 counts as missing, while 98.9 does not, which matches the builder's strict comparison. A month that has no rows returns 0, so a 0 does not prove that the month is covered; the comment on that overload has to say so.

Tests should pin the boundary at 98.9 and 99.0, the 99.9 marker, NaN, and a sub-zero value such as -12.0 that must stay usable. They should also check that the monthly counts for 1 to 12 add up to the overall count when every row has a valid month, and that DryBulbC still returns 99.9 unchanged. The builder could later use HasDryBulb in place of its own condition, but it keeps working as it stands. How the parser stores an unreadable temperature field still has to be checked; NaN seems likely, and it is covered.

@@ -27,6 +27,14 @@
         /// 1..12.
         /// </summary>
         public readonly int Year, Month, Day, Hour;
+        /// <summary>
+        /// Dry-bulb values from here upward count as missing; EPW files write 99.9 for no reading.
+        /// </summary>
+        public const double MissingDryBulbFromC = 99.0;
+        /// <summary>
+        /// Stored as given, so a missing reading appears as the EPW marker or as NaN; check
+        /// HasDryBulb before using the value.
+        /// </summary>
         public readonly double DryBulbC;
         /// <summary>
         /// As filled by EpwParser, radiation values are never negative, because missing or invalid
@@ -40,6 +48,10 @@
           GlobalHorizontalWhm2 = ghi; DirectNormalWhm2 = dni; DiffuseHorizontalWhm2 = dhi; }
         /// <summary>Mid-hour local standard time: hour (1..24) minus 0.5, so 00:30 maps to 0.5 and 23:30 to 23.5.</summary>
         public double MidHourLocalStandard => Hour - 0.5;
+        /// <summary>
+        /// True when DryBulbC is a usable reading. NaN compares false and so counts as missing.
+        /// </summary>
+        public bool HasDryBulb => DryBulbC < MissingDryBulbFromC;
     }
 
     public sealed class EpwData
@@ -53,5 +65,26 @@
         public int MissingRadiationCount { get; }
         public EpwData(EpwLocation location, IReadOnlyList<EpwRecord> records, IReadOnlyList<AnalysisWarning> warnings, int missingRadiationCount)
         { Location = location; Records = records; Warnings = warnings; MissingRadiationCount = missingRadiationCount; }
+        /// <summary>
+        /// Counts the records without a usable dry-bulb reading, over all records.
+        /// </summary>
+        public int CountMissingDryBulb()
+        {
+            int missing = 0;
+            foreach (var rec in Records)
+                if (!rec.HasDryBulb) missing++;
+            return missing;
+        }
+        /// <summary>
+        /// Counts the records of one month (1..12) without a usable dry-bulb reading. A month with
+        /// no records at all also gives 0.
+        /// </summary>
+        public int CountMissingDryBulb(int month)
+        {
+            int missing = 0;
+            foreach (var rec in Records)
+                if (rec.Month == month && !rec.HasDryBulb) missing++;
+            return missing;
+        }
     }
 }
